The area and blast bonuses cover the same cells at every bonus level: the centre plus its four neighbours, then the diagonals, then the four cells two steps away. Today each bonus spells out its own hand-written list of 5, 9 and 13 offsets. Any change to a bonus footprint has to be made twice and kept in the same order, and nothing stops the two copies from drifting apart. I want one shared definition of how the shape grows from level to level. Both bonuses must yield exactly the same offsets in the same order as now. An unknown level must still fail only when the cells are enumerated.

Right now GetAreaCellList and GetBlastCellList are two separate iterator methods with identical switch statements. Each yields new IndexDelta2<LevelGrid> values one by one. For Level1 that is (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1). Level2 repeats those five and adds (1, 1), (1, -1), (-1, -1), (-1, 1). Level3 repeats all nine and adds (2, 0), (0, 2), (-2, 0), (0, -2). Any other value falls through to a default that throws ImpossibleCaseException. The doc comment on the blast method says outright that its offsets equal the area offsets and that editing one list does not change the other.

That sentence describes the real weakness. The two bonuses are meant to share a footprint, yet twenty-seven lines of literal offsets exist twice, and every level also repeats the cells of the level below. The structure is layered: each level adds one ring to the previous shape. That layering is only implied by copy and paste. It is not stated anywhere the code can rely on.

I want the growth written down once, as data. There will be one table of layers, stored as flat x, y pairs. Layer one is the centre and the four direct neighbours, layer two the four diagonals, and layer three the four cells two steps away on each axis. A bonus level then maps to a number of layers: Level1 to 1, Level2 to 2, Level3 to 3. A single private iterator walks the table from the first layer up to that count and yields a fresh IndexDelta2<LevelGrid> for every pair. GetAreaCellList and GetBlastCellList both return that iterator. Their public signatures stay exactly as they are.

The callers need these signatures unchanged. LevelProgress calls GameplayHelper.GetAreaCellList and GetBlastCellList with a BonusLevelType and walks the result. GetBonusCellList feeds whatever it returns into the target preview in the fx controller. Both methods remain public static extension methods on BonusLevelType returning IEnumerable<IndexDelta2<LevelGrid>>. Those call sites compile and receive the same sequences.

The code itself suggests two other ways to share the shape. One is to have GetBlastCellList simply call GetAreaCellList. That removes the duplication, but it makes the blast footprint a side effect of the area method, and the level-by-level growth is still hidden in a switch that restates lower levels. The other is a static array of ready-made IndexDelta2<LevelGrid> values per level. I do not know whether IndexDelta2 is a mutable class or a struct. Today every enumeration constructs new values, so handing out shared instances could leak a caller's mutation into the next preview. Storing plain ints and constructing on each yield keeps today's behaviour of fresh values.

I pick flat int pairs over a two-dimensional array or a nested jagged array because it keeps the table readable: three short lines, one per layer. The walk is just a step of two through each row. A comment on each row says what the layer is, so the table documents itself.

Laziness needs care. Today both methods are iterators, so calling GetAreaCellList with an unknown BonusLevelType returns an enumerable without throwing. The ImpossibleCaseException only surfaces on the first MoveNext. In the new shape, GetAreaCellList and GetBlastCellList are plain methods that return the shared iterator without touching it. The layer count is looked up inside the iterator body, so the exception still appears on first enumeration and not at the call. If the lookup sat in the public method, the failure would move earlier, and that is a behaviour change nobody asked for.

Here are two examples. For BonusLevelType.Level2, the present code enters the Level2 case and yields nine literal offsets. Under the new lines the layer count is 2. The iterator yields the five pairs of layer one, (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1), then the four pairs of layer two, (1, 1), (1, -1), (-1, -1), (-1, 1). That is the same nine cells in the same order. For Level3 the count is 3. After those nine come (2, 0), (0, 2), (-2, 0), (0, -2), giving thirteen cells, identical to both current lists. The centre is still always first, which the area doc comment promises.

Order matters beyond aesthetics. LevelProgress probably applies the offsets one after another, and a preview may draw them in sequence. Reordering cells could subtly change which cell is processed first when effects overlap. So the table preserves the existing order exactly, including the slightly irregular diagonal order of (1, 1), (1, -1), (-1, -1), (-1, 1) and the distance-two order of right, up, left, down.

For edge cases, the table has three layers and the highest level maps to three, so there is no out-of-range row access for valid levels. Invalid levels never reach the table because the count lookup throws first. The table is a static readonly field initialised with the class. It is only read after type initialisation, so its placement at the bottom of the class beside the other statics is safe. Its layer count is separate from GetEyeCellCount even though both currently return 1, 2 and 3. They mean different things, and tying them together would couple the eye strength to the area shape.

Some comments must be fixed along the way. The blast doc comment claims that editing one list does not change the other. After this change the opposite is true, so it has to say that both bonuses read one table. The area doc comment should mention that the shape is shared. The GetBonusCellList summary talks about per-type lists below. That is no longer accurate for area and blast, so it should say that they share the layered shape, that fill yields only the centre and that eye yields nothing. GetFillCellList and GetEyeCellList stay untouched. Their shapes are not layered and are unrelated to this duplication.

A test should pin the exact sequences rather than just counts. For each of Level1, Level2 and Level3 it should compare GetAreaCellList against the literal offsets listed above, in order. It should assert that GetBlastCellList yields an equal sequence, with counts 5, 9 and 13 as a quick sanity check. It should also cast an out-of-range integer to BonusLevelType and check that calling either method does not throw, while enumerating it throws ImpossibleCaseException. That last check guards the deferred-failure behaviour that is easy to lose in a refactor like this.

Afterwards, changing a bonus footprint means editing one row of one table. Adding a fourth level would mean one new row plus one new case in the layer count. The two bonuses can no longer disagree by accident.

@@ -89,7 +89,8 @@
         }
         
         /// <summary>
-        /// Dispatches on bonus type. The shape and its size come from the per-type lists below.
+        /// Dispatches on bonus type. Area and blast share one layered shape, fill yields the centre
+        /// only and eye yields nothing; the bonus level sets the size.
         /// </summary>
         public static IEnumerable<IndexDelta2<LevelGrid>> GetBonusCellList(BonusType bonusType, BonusLevelType bonusLevelType)
         {
@@ -111,47 +112,47 @@
         /// <summary>
         /// Offsets are relative to the activated cell, and the centre (0, 0) is always yielded
         /// first. Level1 gives the 5-cell plus, Level2 the full 3x3 square (9 cells), and Level3
-        /// that square plus the four cells two steps away on each axis (13 cells).
+        /// that square plus the four cells two steps away on each axis (13 cells). The cells come
+        /// from the shared layered shape, so the blast bonus covers exactly the same offsets.
         /// </summary>
         public static IEnumerable<IndexDelta2<LevelGrid>> GetAreaCellList(this BonusLevelType bonusLevelType)
         {
+            return GetLayeredShapeCellList(bonusLevelType);
+        }
+
+        /// <summary>
+        /// Number of shape layers a bonus level covers: 1, 2 or 3. Any other enum value throws.
+        /// </summary>
+        private static int GetShapeLayerCount(BonusLevelType bonusLevelType)
+        {
             switch (bonusLevelType)
             {
                 case BonusLevelType.Level1:
-                    yield return new IndexDelta2<LevelGrid>(0, 0);
-                    yield return new IndexDelta2<LevelGrid>(1, 0);
-                    yield return new IndexDelta2<LevelGrid>(-1, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, 1);
-                    yield return new IndexDelta2<LevelGrid>(0, -1);
-                    yield break;
+                    return 1;
                 case BonusLevelType.Level2:
-                    yield return new IndexDelta2<LevelGrid>(0, 0);
-                    yield return new IndexDelta2<LevelGrid>(1, 0);
-                    yield return new IndexDelta2<LevelGrid>(-1, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, 1);
-                    yield return new IndexDelta2<LevelGrid>(0, -1);
-                    yield return new IndexDelta2<LevelGrid>(1, 1);
-                    yield return new IndexDelta2<LevelGrid>(1, -1);
-                    yield return new IndexDelta2<LevelGrid>(-1, -1);
-                    yield return new IndexDelta2<LevelGrid>(-1, 1);
-                    yield break;
+                    return 2;
                 case BonusLevelType.Level3:
-                    yield return new IndexDelta2<LevelGrid>(0, 0);
-                    yield return new IndexDelta2<LevelGrid>(1, 0);
-                    yield return new IndexDelta2<LevelGrid>(-1, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, 1);
-                    yield return new IndexDelta2<LevelGrid>(0, -1);
-                    yield return new IndexDelta2<LevelGrid>(1, 1);
-                    yield return new IndexDelta2<LevelGrid>(1, -1);
-                    yield return new IndexDelta2<LevelGrid>(-1, -1);
-                    yield return new IndexDelta2<LevelGrid>(-1, 1);
-                    yield return new IndexDelta2<LevelGrid>(2, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, 2);
-                    yield return new IndexDelta2<LevelGrid>(-2, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, -2);
-                    yield break;
-                default:
-                    throw new ImpossibleCaseException();
+                    return 3;
+                default:
+                    throw new ImpossibleCaseException();
+            }
+        }
+
+        /// <summary>
+        /// Yields the layers of ShapeLayerOffsets in order, up to the layer count of the level, so
+        /// each level repeats the cells of the level below and appends its own ring. Enumeration is
+        /// lazy: an unknown level throws on the first MoveNext, not on the call.
+        /// </summary>
+        private static IEnumerable<IndexDelta2<LevelGrid>> GetLayeredShapeCellList(BonusLevelType bonusLevelType)
+        {
+            int layerCount = GetShapeLayerCount(bonusLevelType);
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                int[] offsets = ShapeLayerOffsets[layer];
+                for (int i = 0; i < offsets.Length; i += 2)
+                {
+                    yield return new IndexDelta2<LevelGrid>(offsets[i], offsets[i + 1]);
+                }
             }
         }
         
@@ -187,49 +188,12 @@
         }
         
         /// <summary>
-        /// The offsets here equal the area bonus offsets for each level: 5, 9 and 13 cells with the
-        /// centre first. Editing one list does not change the other.
+        /// Same layered shape as the area bonus: 5, 9 and 13 cells with the centre first. Both
+        /// bonuses read one table, so a change to a layer applies to both.
         /// </summary>
         public static IEnumerable<IndexDelta2<LevelGrid>> GetBlastCellList(this BonusLevelType bonusLevelType)
         {
-            switch (bonusLevelType)
-            {
-                case BonusLevelType.Level1:
-                    yield return new IndexDelta2<LevelGrid>(0, 0);
-                    yield return new IndexDelta2<LevelGrid>(1, 0);
-                    yield return new IndexDelta2<LevelGrid>(-1, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, 1);
-                    yield return new IndexDelta2<LevelGrid>(0, -1);
-                    yield break;
-                case BonusLevelType.Level2:
-                    yield return new IndexDelta2<LevelGrid>(0, 0);
-                    yield return new IndexDelta2<LevelGrid>(1, 0);
-                    yield return new IndexDelta2<LevelGrid>(-1, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, 1);
-                    yield return new IndexDelta2<LevelGrid>(0, -1);
-                    yield return new IndexDelta2<LevelGrid>(1, 1);
-                    yield return new IndexDelta2<LevelGrid>(1, -1);
-                    yield return new IndexDelta2<LevelGrid>(-1, -1);
-                    yield return new IndexDelta2<LevelGrid>(-1, 1);
-                    yield break;
-                case BonusLevelType.Level3:
-                    yield return new IndexDelta2<LevelGrid>(0, 0);
-                    yield return new IndexDelta2<LevelGrid>(1, 0);
-                    yield return new IndexDelta2<LevelGrid>(-1, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, 1);
-                    yield return new IndexDelta2<LevelGrid>(0, -1);
-                    yield return new IndexDelta2<LevelGrid>(1, 1);
-                    yield return new IndexDelta2<LevelGrid>(1, -1);
-                    yield return new IndexDelta2<LevelGrid>(-1, -1);
-                    yield return new IndexDelta2<LevelGrid>(-1, 1);
-                    yield return new IndexDelta2<LevelGrid>(2, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, 2);
-                    yield return new IndexDelta2<LevelGrid>(-2, 0);
-                    yield return new IndexDelta2<LevelGrid>(0, -2);
-                    yield break;
-                default:
-                    throw new ImpossibleCaseException();
-            }
+            return GetLayeredShapeCellList(bonusLevelType);
         }
         
         /// <summary>
@@ -346,5 +310,19 @@
         public static Index1<SublevelSet> PuzzleSubevelIndex = new Index1<SublevelSet>(PuzzleSubevel);
         public static Index1<LevelSet> MobileLockedLevelIndex = new Index1<LevelSet>(MobileLockedLevelCount);
         public static Index1<PaletteSlot> SettingsPaletIndex = new Index1<PaletteSlot>(ColorCount - 1);
+
+        /// <summary>
+        /// Offsets of the area and blast shapes, stored as flat x, y pairs. Each row holds the cells
+        /// one more layer adds to the shape below it, in the order they are yielded.
+        /// </summary>
+        private static readonly int[][] ShapeLayerOffsets =
+        {
+            // Centre and the four direct neighbours.
+            new[] { 0, 0, 1, 0, -1, 0, 0, 1, 0, -1 },
+            // The four diagonal neighbours.
+            new[] { 1, 1, 1, -1, -1, -1, -1, 1 },
+            // The four cells two steps away on each axis.
+            new[] { 2, 0, 0, 2, -2, 0, 0, -2 },
+        };
     }
 }
